When the control is given a different domain component, or loses the one it has, the screen keeps showing the previous component's state. The running view and its last picture can stay up for an application that is no longer attached, and the debug area stays as it was. A control with no component never settles on a view at all. The control should always show the state of the component it has now, fall back to the idle view with debug hidden when it has none, and never present one component's picture as another's.

The three state roots and the debug root are only as current as the last call to UpdateStateRoot and UpdateDebugRoot. OnDomainComponentChanged finishes by subscribing to the new component's events, among them IsLoadingChanged, IsRunningChanged and IsInDebugModeChanged, and then returns. Those events speak up when a flag changes, not when the component carrying the flag is swapped. A new component whose flags already have their final values raises nothing, so the template goes on showing what the old component last asked for.

There is a second half to the problem. Both update methods require DomainComponent to be non-null before they touch anything. Calling them after the swap would therefore fix a replacement but not a removal: with no component, the outer condition is false and every root keeps its visibility. The same condition means that a control which never had a component leaves the roots at whatever the template declares, which could be several of them at once.

Take a component that is running and not loading, replaced by one where IsLoading and IsRunning are both false. Under the present lines the running root stays visible after the swap, because nothing evaluates the new flags. With the refresh in place, the loading test is false, the running test is false, and the method falls through to the idle case. If the replacement is null instead, a refresh under the present condition would still do nothing; once the null check sits beside each flag, both tests are false and the idle root is shown. For the debug root, a component with IsInDebugMode true followed by null leaves it visible today and collapses it afterwards.

I want the missing component to be handled inside UpdateStateRoot and UpdateDebugRoot, not as a special case in OnDomainComponentChanged. Setting visibilities by hand there would create a second description of the idle view that could drift from the first. Keeping the part checks in the outer condition and moving only the component check to the flags keeps one decision in one place, with loading still tested before running. The visible consequence is that any call to these methods without a component now picks the idle view and hides debug, where it used to leave the template alone. That is the outcome I am after, and I put it in both summaries because the present text says the opposite.

The picture needs its own step. If a running component is replaced by another running one, the roots are right before and after, yet the image still holds the old component's last frame until the new one delivers something. Dropping the image source at the swap leaves the area blank for that interval, which is honest. The frame handler should build a fresh bitmap when there is no source; I take that to be so already, and it is worth confirming. I keep the clearing to component changes and do not add it to the idle case, since a stop and restart of the same component is a different question.

Order matters a little. The refresh belongs at the very end of OnDomainComponentChanged, after the base call and the new subscriptions, so that it reads the flags once the control is already listening for further changes. The update methods read the DomainComponent property and not refNewValue, so this relies on the property already holding the new value by then. That is how WPF property change callbacks behave, and it is probably the case here, but it should be checked.

The component may well be assigned before a template exists. In that case the root checks make both update methods do nothing, and the clearing step needs the same tolerance for a missing image part, so it tests m_refPARTRendering before touching it.

A test should apply a template with all the roots and then swap components. It should pin down running to idle, running to null, debug on to null, and running to running with the image source null straight after the swap. A last case should assign a component before the template is applied and expect no exception.

@@ -452,6 +452,24 @@
                 (refNewValue as IFWUnityApplicationDCVM).IsRunningChanged += OnDomainComponentIsRunningChanged;
                 (refNewValue as IFWUnityApplicationDCVM).IsInDebugModeChanged += OnDomainComponentIsInDebugModeChanged;
             }
+
+            // The flag events report only later changes, so the view is brought in line with the
+            // flags the new component already has, or with having no component at all.
+            ClearRendering();
+            UpdateStateRoot();
+            UpdateDebugRoot();
+        }
+
+        /// <summary>
+        /// Drops the last frame, so that the picture of one component is never shown for another.
+        /// The image stays blank until the next frame arrives.
+        /// </summary>
+        protected void ClearRendering()
+        {
+            if (m_refPARTRendering != null)
+            {
+                m_refPARTRendering.Source = null;
+            }
         }
 
         /// <summary>
@@ -627,20 +645,20 @@
 
         /// <summary>
         /// Exactly one of the three roots is shown. Loading takes precedence, so if both IsLoading
-        /// and IsRunning are true, the loading root is shown. If any root or the component is
-        /// missing, nothing changes.
+        /// and IsRunning are true, the loading root is shown. Without a component the idle root is
+        /// shown. If any root is missing, nothing changes.
         /// </summary>
         protected void UpdateStateRoot()
         {
-            if (DomainComponent != null && m_refPARTIdleRoot != null && m_refPARTLoadingRoot != null && m_refPARTRunningRoot != null)
-            {
-                if (DomainComponent.IsLoading)
+            if (m_refPARTIdleRoot != null && m_refPARTLoadingRoot != null && m_refPARTRunningRoot != null)
+            {
+                if (DomainComponent != null && DomainComponent.IsLoading)
                 {
                     m_refPARTIdleRoot.Visibility = Visibility.Collapsed;
                     m_refPARTLoadingRoot.Visibility = Visibility.Visible;
                     m_refPARTRunningRoot.Visibility = Visibility.Collapsed;
                 }
-                else if (DomainComponent.IsRunning)
+                else if (DomainComponent != null && DomainComponent.IsRunning)
                 {
                     m_refPARTIdleRoot.Visibility = Visibility.Collapsed;
                     m_refPARTLoadingRoot.Visibility = Visibility.Collapsed;
@@ -656,14 +674,14 @@
         }
 
         /// <summary>
-        /// Shows the debug root only while the component is in debug mode; nothing changes when the
-        /// root or the component is missing.
+        /// Shows the debug root only while there is a component and it is in debug mode, and
+        /// collapses it otherwise; nothing changes when the root is missing.
         /// </summary>
         protected void UpdateDebugRoot()
         {
-            if (DomainComponent != null && m_refPARTDebugRoot != null)
-            {
-                if (DomainComponent.IsInDebugMode)
+            if (m_refPARTDebugRoot != null)
+            {
+                if (DomainComponent != null && DomainComponent.IsInDebugMode)
                 {
                     m_refPARTDebugRoot.Visibility = Visibility.Visible;
                 }
